The text settings in the options class, from the alternative diff tool through to the colour scheme, each spell out the same steps for ignoring an unchanged value and flagging a changed one. That rule should be stated once for all five, so that it cannot drift between them and a new text setting is cheap to add. Callers must see no difference in behaviour.

AlternativeDiff, OpenWarnPatterns, TextEditorProgram, TextEditorProgramParams and ColorScheme are all string properties, and their setters are the same four statements with a different field name. Each compares the field with the incoming value, returns if they are equal, stores the value, and then sets Changed to true. Nothing is wrong with the result today. The weakness is that one rule is written five times: a copy that tests one field and stores into another would compile without complaint, and any adjustment to the rule has to be made five times.

I move the rule into one private method, SetTextOption, which takes the backing field by ref together with the new text. Each setter then only says which field it owns. Passing the field by ref matters, because the store has to land in the field itself before Changed is set. If the base class reacts to Changed by notifying someone, which I think is probable but have not checked, a reader called at that moment must already get the new text, as it does now. The order inside the method is therefore the same: compare, store, flag.

I considered a generic version that would serve settings of any type. It would have to compare through EqualityComparer instead of the plain == used here, which is more machinery than five strings need. A string-only method keeps exactly the operator the setters use now. ColorSchemeGlass would not fit in any case, since it reports through NotifyChanged instead of assigning Changed, and folding it in could alter what listeners receive. Its comment contrasts it with setters that set Changed directly, which stops being accurate for the text settings, so I reword that comment to speak of an assignment to Changed, wherever that assignment sits.

Take TextEditorProgram holding "Notepad". Assigning "Notepad" again returns at the comparison under the present lines and leaves Changed alone; under the new ones SetTextOption returns at the same comparison, with the same effect. Assigning "notepad" differs by case, so both versions store it and set Changed to true. Null and the empty string also remain distinct: moving AlternativeDiff from null to "" counts as a change before and after, while null to null does not. The main form assigns ColorScheme and TextEditorProgramParams through these properties, and since their names, types and accessors stay as they are, that code compiles and behaves as it does now.

A test should pin the rule for each of the five properties, not just for one, because the remaining risk is a setter handing over the wrong field. For each, assign a new text and check that the property returns it, that the other four are untouched and that Changed is true. Then, from an unflagged state, assign the current text and check that Changed stays false. A null assignment on AlternativeDiff is worth including as well.

@@ -63,10 +63,7 @@
 			get { return _AlternativeDiff; }
 			set
 			{
-				if ( _AlternativeDiff == value )
-					return;
-				_AlternativeDiff = value;
-				Changed = true;
+				SetTextOption( ref _AlternativeDiff, value );
 			}
 		}
 		public string OpenWarnPatterns
@@ -74,10 +71,7 @@
 			get { return _OpenWarnPatterns; }
 			set
 			{
-				if ( _OpenWarnPatterns == value )
-					return;
-				_OpenWarnPatterns = value;
-				Changed = true;
+				SetTextOption( ref _OpenWarnPatterns, value );
 			}
 		}
 		public string TextEditorProgram
@@ -85,10 +79,7 @@
 			get { return _TextEditorProgram; }
 			set
 			{
-				if ( _TextEditorProgram == value )
-					return;
-				_TextEditorProgram = value;
-				Changed = true;
+				SetTextOption( ref _TextEditorProgram, value );
 			}
 		}
 		public string TextEditorProgramParams
@@ -96,10 +87,7 @@
 			get { return _TextEditorProgramParams; }
 			set
 			{
-				if ( _TextEditorProgramParams == value )
-					return;
-				_TextEditorProgramParams = value;
-				Changed = true;
+				SetTextOption( ref _TextEditorProgramParams, value );
 			}
 		}
 		public string ColorScheme
@@ -107,10 +95,7 @@
 			get { return _ColorScheme; }
 			set
 			{
-				if ( _ColorScheme == value )
-					return;
-				_ColorScheme = value;
-				Changed = true;
+				SetTextOption( ref _ColorScheme, value );
 			}
 		}
 		public bool ColorSchemeGlass
@@ -122,7 +107,7 @@
 					return;
 				_ColorSchemeGlass = value;
 				// Unlike the other setters, this one reports the change through NotifyChanged from
-				// the base class rather than setting Changed directly.
+				// the base class rather than through an assignment to Changed.
 				NotifyChanged();
 			}
 		}
@@ -173,6 +158,18 @@
 		public void ClearFilesHistory()
 		{
 			_FilesHistory.Clear();
+			Changed = true;
+		}
+
+		/// <summary>
+		/// Stores a text setting and marks the object as changed, but only when the new text
+		/// differs from the stored one. The field is written before Changed is set.
+		/// </summary>
+		private void SetTextOption( ref string Field, string NewText )
+		{
+			if ( Field == NewText )
+				return;
+			Field = NewText;
 			Changed = true;
 		}
 
